Option values on the sidebar command line are only available as raw text. A malformed tool id, a mistyped true/false value or a process id that is not a number parses cleanly, and each caller has to notice it alone. Callers should be able to read the id, the two optional yes/no settings and the process id as real values, with an omitted setting counting as false. They should also be able to ask which given options, icon path included, are malformed. The help should say that a process id is digits only. Existing properties and parsing must behave as they do now.

The class hands every option value on as a string. Id is Args["--id"].ToString(), IsNeedPosition and IsNew are the same with a null-conditional, and so is PId. Docopt checks that the arguments have an accepted shape, meaning that an option expecting a value got one, but it has no notion of what that value should look like. So the class that owns the command line knows the grammar and says nothing about the content.

That matters because some of these options do have a fixed form. The help lines for --isNeedPosition and --isNew say the default is false, yet an omitted option comes back as null, so whoever reads it has to know and apply that default. The process id is a number, and the operate path already runs int.TryParse on PId by hand. Each consumer repeats a piece of interpretation that belongs next to the parse, and nothing makes two consumers agree on it.

Two inputs show the gap. With "--unregister --id abc", Id is "abc" today and nothing marks it as wrong. With a register command that carries "--isNew ture", IsNew is "ture", which a consumer comparing against "true" would probably treat as false, so the typo disappears silently. Under the new code the first gives IdValue null and InvalidOptions holding "--id", and the second gives IsNewValue false and InvalidOptions holding "--isNew". Id and IsNew still return "abc" and "ture".

The obvious shortcut is to change the types of the existing properties. I rule that out: PId is passed to int.TryParse as a string by a caller, so turning it into a number would break that line, and IsNew and IsNeedPosition probably have readers that test for null or compare text. Typed companions beside the strings leave all of that compiling and returning the same results. The names follow the string property with Value added, so the pairing is easy to spot.

Another route is to let docopt fill in the default by writing it into the option descriptions. That would cover the omitted case, but the string properties would then return "false" where they return null now, and a misspelled value would still pass. Reading the default in one private helper, ReadSwitch, gives false for both an omitted and an unreadable value without touching what the strings report.

Rejecting bad values in the constructor is also tempting, since it could not be ignored. But commands that are accepted today, perhaps with an id that is not a GUID, would start to fail, and the callers are not prepared for a new exception there. Reporting is the compatible choice: InvalidOptions is worked out when it is read, as Params is, so constructing the object does exactly what it did, and each caller decides whether a malformed option is fatal.

False and null alone cannot tell a caller whether an option was omitted or malformed, which is why the list is needed next to the typed values. An omitted option is never in it, because the check only runs when Args holds a value for that key. For "--operate --actionType ShowSideBar --pid 12a4" the list contains just "--pid" and PIdValue is null; without the --pid part PIdValue is null as well, but the list is empty. IdValue is null in both cases too, whereas Id, being a non-optional accessor, is not safe to read when its value is null.

The process id needs a precise rule. I accept digits only, read with the invariant culture, so "1234" gives 1234 while "-5", "+5" and " 1234" are malformed, as is a number too large for an int. That is narrower than the default int.TryParse, which allows a sign and surrounding blanks, but neither makes sense in a process id, and the operate path keeps its own reading of PId untouched. Because the rule is stricter than a reader would guess, the --pid help line has to state it. That is the one text a user will see change, and it is only a description, so the accepted shapes stay as they are.

For the icon path I only want to know whether it is absolute. Path.IsPathRooted would also accept a path such as "C:note.png", which depends on the current directory of a drive, and on the older framework it can throw on illegal characters. Uri.TryCreate with UriKind.Absolute together with IsFile returns false for that and for "icons\note.png", and true for "C:\icons\note.png" or a network share. A file URI passes too, which I accept since it also names one fixed location. The check does not touch the disk, so a missing icon file is not reported.

The typed properties and the list must not drift apart. Both go through the same parsers: Guid.TryParse for the id, bool.TryParse for the two settings and TryReadPid for the process id. bool.TryParse ignores case, so "True" and "TRUE" count as true, while "1" and "yes" are reported. Whether any existing tool registers itself with "1" still has to be checked before a caller starts refusing such commands; nothing refuses them merely because the list exists.

Tests should pin the omitted, valid and malformed case for each typed property, together with the unchanged string beside it. For the list I want an empty result for a fully valid register command, "--id" for the "abc" example, and several names in their fixed order when several values are wrong. For the process id, the signed, padded and oversized inputs deserve a case each, and for the icon path the relative and drive-relative forms. A last one should confirm that constructing the object with malformed values does not throw.

@@ -2,10 +2,14 @@
  * Parses a sidebar command line against a docopt usage text and exposes the matched flags and
  * option values as typed properties. The constructor runs the parse once and stores the result
  * dictionary, and each property then reads its own key from it. Flags become bools, option values
- * become strings, and the trailing arguments become a list of strings.
+ * become strings, and the trailing arguments become a list of strings. Options whose value has a
+ * fixed form can also be read as typed values, and InvalidOptions names the options that were given
+ * a value without that form.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DocoptNet;
 
 namespace ResidentSideBar.Business
@@ -39,7 +43,7 @@
         --actionType <actionType>   操作类型
         --isNeedPosition <isNeedPosition>  小工具的启动参数是否需要位置信息（默认为false）
         --isNew <isNew>   是否增加小工具新增标识(默认为false)
-        --pid <pid>             进程id
+        --pid <pid>             进程id，只能由数字组成
         --position <position>       位置
     ";
 
@@ -72,9 +76,24 @@
 
         public string Id => Args[@"--id"].ToString();
 
+        /// <summary>
+        /// The tool id as a GUID, or null when --id is omitted or is not a GUID.
+        /// </summary>
+        public Guid? IdValue => Guid.TryParse(Args["--id"]?.ToString(), out var id) ? id : (Guid?)null;
+
         public string IsNeedPosition => Args[@"--isNeedPosition"]?.ToString();
 
         public string IsNew => Args[@"--isNew"]?.ToString();
+
+        /// <summary>
+        /// --isNeedPosition as a bool, with the documented default of false when it is omitted.
+        /// </summary>
+        public bool IsNeedPositionValue => ReadSwitch("--isNeedPosition");
+
+        /// <summary>
+        /// --isNew as a bool, with the documented default of false when it is omitted.
+        /// </summary>
+        public bool IsNewValue => ReadSwitch("--isNew");
 
         public string ActionType => Args[@"--actionType"].ToString();
 
@@ -83,6 +102,11 @@
         /// the non-optional accessors above would throw if their key's value were null.
         /// </summary>
         public string PId => Args[@"--pid"]?.ToString();
+
+        /// <summary>
+        /// The process id as a number, or null when --pid is omitted or is not made of digits only.
+        /// </summary>
+        public int? PIdValue => TryReadPid(PId, out var pid) ? pid : (int?)null;
 
         public string Position => Args[@"--position"]?.ToString();
 
@@ -108,5 +132,50 @@
                 return paramStrs;
             }
         }
+
+        /// <summary>
+        /// Names of the options that were given a malformed value, such as "--id" for an id that is
+        /// not a GUID. Omitted options are never listed, so the list is empty when all is well.
+        /// </summary>
+        public List<string> InvalidOptions
+        {
+            get
+            {
+                var invalidOptions = new List<string>();
+                AddIfInvalid(invalidOptions, "--id", value => Guid.TryParse(value, out _));
+                AddIfInvalid(invalidOptions, "--iconpath", IsAbsolutePath);
+                AddIfInvalid(invalidOptions, "--isNeedPosition", value => bool.TryParse(value, out _));
+                AddIfInvalid(invalidOptions, "--isNew", value => bool.TryParse(value, out _));
+                AddIfInvalid(invalidOptions, "--pid", value => TryReadPid(value, out _));
+
+                return invalidOptions;
+            }
+        }
+
+        private void AddIfInvalid(List<string> invalidOptions, string option, Func<string, bool> isValid)
+        {
+            var value = Args[option]?.ToString();
+            if (value != null && !isValid(value))
+            {
+                invalidOptions.Add(option);
+            }
+        }
+
+        // An unreadable value counts as false here; InvalidOptions is what tells it from an omitted one.
+        private bool ReadSwitch(string option)
+        {
+            return bool.TryParse(Args[option]?.ToString(), out var value) && value;
+        }
+
+        private static bool TryReadPid(string value, out int pid)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pid);
+        }
+
+        // Only the form of the path is checked, not whether the file exists.
+        private static bool IsAbsolutePath(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile;
+        }
     }
 }
